Sounds started through SuperAudioSource each have their own level, but a slider for a sound type can only overwrite that level. Once it has, the original value is gone: a quiet sound and a loud one end up equal, and raising the slider again cannot restore the difference. Please give the wrapper a volumeScale property, from 0 to 1 and defaulting to 1, that attenuates the sound on top of its own volume. Reading volume should still give the sound's own level, dropping the scale to 0 must be reversible, and code that never uses the scale must notice nothing.

The wrapper has exactly one notion of loudness. The volume setter writes its value directly into source.volume, and the getter reads it straight back. That is fine while only the code starting the sound cares about the level. The comment above SoundType says the type is recorded so that a progress bar adjusting volume can find the sounds it should affect, so there is a second party with an interest in loudness, and both have to share one number.

Two sounds of the same type show the problem. One is started with volume 0.5 and the other with 1. If a slider at 0.25 assigns volume on both, each source now holds 0.25, and the balance is gone. When the slider goes back to 1, both play at 1, so the first is twice as loud as it was meant to be. Nothing in the wrapper remembers 0.5.

A slider could do the multiplication itself, reading volume and writing back volume times its factor. That compounds on every movement, because the next read returns the reduced number, and it breaks entirely at 0, where nothing is left to scale up from. The unscaled level has to be stored somewhere. The wrapper is the natural place, since it already sits between callers and the source.

So I add volumeScale, backed by a private scale that starts at 1 and a private baseVolume holding the level before scaling. While the scale is below 1, volume reads and writes baseVolume and the source receives the product. With the example above, a scale of 0.25 gives the sources 0.125 and 0.25, while volume still reports 0.5 and 1. Setting the scale back to 1 writes 0.5 and 1 again.

The default case needs the most care. ssAudioManager sets volume on a wrapper, calls Play and then returns the raw source, so someone holding that AudioSource may well change its volume directly. Today the volume getter reflects such a change because it reads the source. If I always answered from a stored number, that would silently stop being true. At a scale of 1 I therefore leave both accessors doing exactly what they do now, and baseVolume is simply not consulted.

That means baseVolume has to be captured at the right moment: when the scale is set while still at 1, it is taken from source.volume just before the new factor is applied. Whatever level the source has then, whether it came through the wrapper or not, becomes the level that is kept. Moving from one reduced scale to another must not capture again, or the compounding problem would return, so the capture depends on the scale not being active yet.

There is a remaining limit. If someone writes to the raw source while a scale below 1 is active, the wrapper does not learn of it, and the next change of volume or scale overwrites that value. I considered deriving the unscaled level by dividing source.volume by the scale, which would pick up such writes, but it fails at 0 and gathers rounding error. Keeping the level and saying so in the property's comment is the more predictable choice.

Range matters as well. AudioSource keeps its volume between 0 and 1, so assigning 1.5 today reads back as 1. While scaled, the value goes into baseVolume rather than to the source, so I clamp it there to get the same answer. Without that, a volume of 1.5 at a scale of 0.5 would play at 0.75 instead of 0.5. The scale is clamped in the same way, because a factor above 1 would turn an attenuation into a boost that the source cuts off anyway.

With no source, the wrapper's convention is that setters do nothing and getters give a fixed default. The new property follows it: assigning is ignored and reading gives 1. The volume getter gives 0 in that case, but for a factor 1 is the honest neutral value, since it means that no attenuation is in force. The volume getter's own 0 for a missing source is untouched.

Reuse is the other thing a caller has to know about. ssAudioManager keeps its wrappers in an array and assigns a clip, volume and SoundType to one before playing it, so a wrapper probably serves sounds of different types over time. The scale stays with the wrapper and applies to the next volume assigned. I do not reset it in Play or on a volume write, because either would make a sound jump back to full level unexpectedly. SoundType is a plain field, so a change of type cannot be noticed either. The comment tells callers to set the scale again when they hand the wrapper to another sound.

The opening comment also needs to change, because it says that bPlaying is the only state besides the source. I describe the scale and the stored level there too, while keeping the explanation of how Pause and Resume use bPlaying. The multiplication itself lives in one small helper, used by both the volume setter and the scale setter, so the two cannot drift apart.

A test should pin down that with the scale never touched, volume mirrors the source in both directions, including a write made directly on the source. It should then set volume 0.5 and scale 0.25, expecting 0.125 on the source and 0.5 from volume; assign volume 1 and expect 0.25 on the source; go to scale 0 and back to 1 and expect 1 again. A wrapper without a source should accept a scale of 0.5 without throwing and still report 1.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity AudioSource that may be absent, so callers can use clip, pitch, loop, volume,
  * mute, Play, Pause and Resume without null checks. With no source, setters do nothing and getters
- * return fixed defaults. Besides the source, the only state is bPlaying: Pause refreshes it and
- * Resume reads it, so Resume acts only after a Pause that found the sound playing.
+ * return fixed defaults. Besides the source and its type, there are two pieces of state.
+ * bPlaying: Pause refreshes it and Resume reads it, so Resume acts only after a Pause that found
+ * the sound playing. The volume scale: while it is below 1, the unscaled volume is kept here and
+ * the source gets the product of the two.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public SoundEffectType SoundType = SoundEffectType.NONE;
 
     /// <summary>
+    /// Factor behind volumeScale, always within 0 to 1.
+    /// </summary>
+    private float scale = 1f;
+
+    /// <summary>
+    /// The sound's own volume before scaling. Only valid while scale is below 1; at 1 the source
+    /// itself holds the value.
+    /// </summary>
+    private float baseVolume = 1f;
+
+    /// <summary>
     /// A null source counts as not playing.
     /// </summary>
     void UpdatePlayingStatus()
@@ -34,6 +47,19 @@
             bPlaying = false;
         }
 
+    }
+
+    bool IsScaled()
+    {
+        return scale < 1f;
+    }
+
+    /// <summary>
+    /// Callers must have checked that the source is present.
+    /// </summary>
+    void ApplyScaledVolume()
+    {
+        source.volume = baseVolume * scale;
     }
 
     public bool isPlaying
@@ -123,6 +149,10 @@
         {
             if (source != null)
             {
+                if (IsScaled())
+                {
+                    return baseVolume;
+                }
                 return source.volume;
             }
             return 0;
@@ -133,11 +163,52 @@
         {
             if (source != null)
             {
-                source.volume = value;
-
-            }
-        }
-
+                if (IsScaled())
+                {
+                    // Same range as AudioSource.volume, so reading back gives the same result.
+                    baseVolume = Mathf.Clamp01(value);
+                    ApplyScaledVolume();
+                }
+                else
+                {
+                    source.volume = value;
+                }
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Attenuation from 0 to 1 on top of volume, for example from a slider; volume keeps
+    /// reporting the sound's own level. The scale stays when the wrapper is reused, so set it
+    /// again for another sound. While it is below 1, a volume written directly to the source is
+    /// overwritten by the next change of volume or volumeScale.
+    /// </summary>
+    public float volumeScale
+    {
+        get
+        {
+            if (source != null)
+            {
+                return scale;
+            }
+            return 1f;
+        }
+
+        set
+        {
+            if (source != null)
+            {
+                // Capture only when scaling starts, otherwise the factors would compound.
+                if (!IsScaled())
+                {
+                    baseVolume = source.volume;
+                }
+                scale = Mathf.Clamp01(value);
+                ApplyScaledVolume();
+            }
+        }
     }
 
     /// <summary>
